The in-memory protocol memory used by the restore tests misfiles paths it does not recognise. Asking about, or marking, any path other than the exact runtime root reads or sets the install root's mark, even for a child folder, an unrelated path or the runtime root in different casing. Deletions of such paths are recorded as if they were legitimate. A restore test can therefore pass while the code under test handles the wrong path. Owned roots should be recognised whatever their casing, and any other path should be refused with an ArgumentException, leaving marks and the deletion record untouched. Cover this with tests.

RestoreProtocolMemory keeps one completion mark for the runtime root and one for the install root. IsCompleted and MarkCompleted choose between them with a single question: is the path equal to RestoreSamples.OwnedRoots()[0]? Everything that fails this comparison falls into the other branch, and the summary above IsCompleted says so openly. That suits the runtime root as it is spelled in the list and the install root in any casing, and gives a wrong answer for every other input.

The first bad input is a path that is not an owned root at all. Take a folder named child under the install root. Under the present lines MarkCompleted compares it with the runtime root, finds it different and sets InstallRootCompleted to true, although only a child was reported. A later IsCompleted for the install root then answers true. A helper that reports the wrong path would look as if it had finished the install root, and a test relying on the mark has no sign of the mistake.

The second bad input is subtler, because it does name an owned root. The comparison uses the string equality operator, so it is case sensitive, while Windows treats these paths as the same folder. If the runtime root arrives in upper case, the present code sets InstallRootCompleted and leaves RuntimeRootCompleted false. The wrong root gets the credit and the right one gets none. With the new lines the same call sets RuntimeRootCompleted and leaves InstallRootCompleted false.

DeleteOwnedPath has the same gap from another side. It adds whatever it receives to Deleted, so a path outside the owned roots is recorded like any other. Tests that compare the whole list catch this, and AuthoritativeRestoreHandoffTests does compare Deleted with RestoreSamples.OwnedRoots(). A test that looks only at the marks or the report status would miss it, so the fake should object at the moment of the call.

I want one place that decides which owned root a path is, and RestoreSamples is the natural home because it already fixes the roots and their order. OwnedRootIndex walks OwnedRoots(), compares with StringComparison.OrdinalIgnoreCase and returns 0 for the runtime root or 1 for the install root. If nothing matches, it throws. The alternative is a second explicit comparison inside both IsCompleted and MarkCompleted, but that repeats the rule twice and DeleteOwnedPath would need it a third time.

For the refusal I choose ArgumentException rather than SecurityException. LoadExisting throws SecurityException when the journal is missing, which is a protocol condition that a restore test may well provoke on purpose. An unknown path is a different matter: it means the caller handed the fake something it has no meaning for. A distinct type keeps the two apart, so a test that expects a security refusal does not pass by accident because of a stray path. The message carries the path, which should make the cause quick to find.

The order of work matters in both mutating members. MarkCompleted resolves the path in the condition, before either mark is assigned, so a refused call leaves both as they were. DeleteOwnedPath resolves the path before adding to Deleted, so a refused path never reaches the list. An accepted path is recorded exactly as it was passed, not rewritten to the spelling in OwnedRoots(). The existing comparisons against that list therefore get the same strings as today, and a test can still notice a change in spelling.

Some edges follow from this without extra code. A null path matches no root, so it ends in the same ArgumentException; today it would count as the install root in both mark members. A root with a trailing separator is also refused, since I compare whole strings and do not normalise. I think that is right for a fake whose callers probably hand over the strings from the manifest's OwnedPaths, and being strict there reveals more than being lenient. That the code under test really passes those strings unaltered to the mark members is worth checking when the restore tests run.

The comments have to move along with the behaviour. The summary on IsCompleted becomes false as soon as unknown paths are refused, so it should describe the casing rule and the exception. The one on DeleteOwnedPath should say that a foreign path is not recorded. The overview at the top describes the protocol memory as only recording side effects, so it should mention the refusal too.

Since the behaviour belongs to the fake itself, I pin it down with two small facts next to it. One marks the runtime root in upper case and expects only the runtime mark to be set, then asks about both roots. The other hands the child folder of the install root to IsCompleted, MarkCompleted and DeleteOwnedPath, expects ArgumentException from each, and checks that both marks are still false and Deleted is empty. Those final checks matter as much as the exception, because a refusal that had already changed state would still mislead a test.

@@ -3,7 +3,8 @@
  * token, report id, clock instant and parent start time, and builds manifests, markers and the
  * owned runtime and install roots. When Windows folders are missing, those roots move under the
  * temp folder. RestoreManifestFiles acts as the claimer's file backend and manifest store at once.
- * RestoreProtocolMemory records the helper's protocol side effects, and RestoreParentKernel
+ * RestoreProtocolMemory records the helper's protocol side effects and refuses paths outside the
+ * owned roots, which RestoreProtocolMemoryTests pins down. RestoreParentKernel
  * supplies a start time and notes whether a wait happened. Tests inspect these objects after a run
  * to see what the code under test did.
  */
@@ -49,6 +50,20 @@
             if (WindowsFoldersFactAttribute.Missing)
                 return new List<string> { Path.Combine(Path.GetTempPath(), "restore-tests", "Runtime"), Path.Combine(Path.GetTempPath(), "restore-tests", "Install") };
             return new List<string> { ProductIdentity.RuntimeRoot, ProductIdentity.InstallRoot };
+        }
+
+        /// <summary>
+        /// Position of the path in OwnedRoots, ignoring case as Windows does: 0 for the runtime
+        /// root, 1 for the install root. Any other path, null included, is refused.
+        /// </summary>
+        internal static int OwnedRootIndex(string path)
+        {
+            IList<string> roots = OwnedRoots();
+            for (int index = 0; index < roots.Count; index++)
+            {
+                if (string.Equals(roots[index], path, StringComparison.OrdinalIgnoreCase)) return index;
+            }
+            throw new ArgumentException("The path is not an owned restore root: " + path, "path");
         }
 
         internal static RestoreHandoffPathGuard PathGuard()
@@ -200,25 +215,62 @@
         }
         public RestoreHandoffJournal LoadExisting(RestoreHandoffManifest manifest) { if (Journal == null) throw new SecurityException("The restore handoff journal is missing."); return Journal; }
         /// <summary>
-        /// Any path other than the runtime root is treated as the install root.
-        /// </summary>
-        public bool IsCompleted(RestoreHandoffJournal journal, string path) { return path == RestoreSamples.OwnedRoots()[0] ? journal.RuntimeRootCompleted : journal.InstallRootCompleted; }
+        /// An owned root in any casing answers for its own mark; any other path throws
+        /// ArgumentException instead of passing for the install root.
+        /// </summary>
+        public bool IsCompleted(RestoreHandoffJournal journal, string path) { return RestoreSamples.OwnedRootIndex(path) == 0 ? journal.RuntimeRootCompleted : journal.InstallRootCompleted; }
         public RestoreHandoffJournal MarkCompleted(RestoreHandoffJournal journal, string path, DateTime completedUtc)
         {
-            if (path == RestoreSamples.OwnedRoots()[0]) journal.RuntimeRootCompleted = true; else journal.InstallRootCompleted = true;
+            // The path is resolved first, so a refused one leaves both marks as they were.
+            if (RestoreSamples.OwnedRootIndex(path) == 0) journal.RuntimeRootCompleted = true; else journal.InstallRootCompleted = true;
             return journal;
         }
 
         public void Write(RestoreHandoffResult result) { Results.Add(result); }
         /// <summary>
-        /// Records each path in call order instead of deleting anything.
-        /// </summary>
-        public void DeleteOwnedPath(string path) { Deleted.Add(path); }
+        /// Records each path in call order, as passed, instead of deleting anything. A path that is
+        /// not an owned root throws ArgumentException and is not recorded.
+        /// </summary>
+        public void DeleteOwnedPath(string path)
+        {
+            RestoreSamples.OwnedRootIndex(path);
+            Deleted.Add(path);
+        }
         public void Schedule(RestoreHandoffManifest manifest) { Scheduled.Add(manifest.Token); }
         /// <summary>
         /// Accepts every manifest.
         /// </summary>
         public void Verify(RestoreHandoffManifest manifest) { }
+    }
+
+    /// <summary>Checks the fake itself, so the restore tests can trust its marks and its record.</summary>
+    public sealed class RestoreProtocolMemoryTests
+    {
+        private readonly RestoreProtocolMemory protocol = new RestoreProtocolMemory();
+
+        [Fact]
+        public void MarksFollowTheOwnedRootInAnyCasing()
+        {
+            RestoreHandoffJournal journal = protocol.LoadOrCreate(RestoreSamples.Manifest(RestoreSamples.Now));
+            string runtimeRoot = RestoreSamples.OwnedRoots()[0].ToUpperInvariant();
+            protocol.MarkCompleted(journal, runtimeRoot, RestoreSamples.Now);
+            Assert.True(protocol.IsCompleted(journal, runtimeRoot));
+            Assert.True(journal.RuntimeRootCompleted);
+            Assert.False(protocol.IsCompleted(journal, RestoreSamples.OwnedRoots()[1]));
+        }
+
+        [Fact]
+        public void PathsOutsideTheOwnedRootsAreRefusedWithoutATrace()
+        {
+            RestoreHandoffJournal journal = protocol.LoadOrCreate(RestoreSamples.Manifest(RestoreSamples.Now));
+            string child = Path.Combine(RestoreSamples.OwnedRoots()[1], "child");
+            Assert.Throws<ArgumentException>(() => protocol.IsCompleted(journal, child));
+            Assert.Throws<ArgumentException>(() => protocol.MarkCompleted(journal, child, RestoreSamples.Now));
+            Assert.Throws<ArgumentException>(() => protocol.DeleteOwnedPath(child));
+            Assert.False(journal.RuntimeRootCompleted);
+            Assert.False(journal.InstallRootCompleted);
+            Assert.Empty(protocol.Deleted);
+        }
     }
 
     internal sealed class RestoreParentKernel : IRestoreParentProcessKernel
